Flattening a rich-text remark to plain text throws away its list structure. The steps of a numbered list come out as bare lines, so a remark saying "see step 2" points at nothing, and nested items look like their parents. The plain text should show a bullet or number in front of each list item, respect the numbering the list itself declares, and indent nested lists. An item holding a paragraph or a nested list should not leave a blank line before the next item. Text outside lists must flatten exactly as it does now.

The plain text of a remark is what a reader gets when their software does not understand the rich version, so it has to carry the meaning and not only the words. The walk in `Append` handles `li` in the same branch as `p`, `div` and the headings: it makes sure the element starts on a new line, and it pushes a closing frame that later adds a line break. Nothing in that branch looks at the list around the item, so bullets, numbers and nesting are all lost.

A short example shows the loss. For `<ol><li>Crop page</li><li>Fix title</li></ol>` the present lines give "Crop page" and "Fix title" on two lines, the same as two paragraphs would. With the new lines the result is "1. Crop page" and "2. Fix title". A reply that refers to the second step then makes sense in the plain version too.

Nesting shows a second awkwardness. For `<ul><li>a<ul><li>b</li></ul></li><li>c</li></ul>` the inner item ends with a break, and then the outer item's closing frame adds another unconditionally. The result is "a", "b", an empty line, then "c". Once there are markers, that gap would look like the end of one list and the start of another. I want "- a", then "  - b", then "- c", with nothing between them.

The obvious way to do this is to append the marker as soon as the `li` opens. That fails on a very ordinary shape, `<li><p>a</p></li>`. The builder would end in the space after the dash, the `p` would see that the last character is not a line break and add one, and the marker would be stranded on a line above its text. So the marker has to wait until there is something to put behind it.

I therefore keep the marker in a local and let the first text of the item write it. While it waits, the builder is still at the start of a line, so a `p` or `div` opening inside the item finds nothing to break. Anything that ends a line while a marker is waiting writes the marker first, without its trailing space. An empty item thus becomes "-" or "2." on its own line, which keeps the visible numbering continuous. The same holds when an item begins with a `br`, or when its first content is another list.

Numbering needs state for each open list, because an outer list has to resume its count after an inner one closes. I use a small stack of open lists beside the node stack. The alternative is to count the preceding siblings whenever an item opens, which needs no state but rescans the list for every item and is awkward once an item may set its own number. The walk already has frames that surface after an element's children, so a list can use the same mechanism to close itself. That is why I rename the flag in the tuple from `Break` to `End`: for a list it no longer stands for a line break.

The source can declare its own numbering, and ignoring that would make the plain text contradict the rich one. An `ol` may carry `start` and an item may carry `value`, after which counting goes on from there. With `<ol start="4"><li>x</li><li value="9">y</li><li>z</li></ol>` the numbers are 4, 9 and 10. A value that does not parse as an integer is ignored and the running count is used. I parse and format with the invariant culture, so the text does not depend on the machine's settings, and I hold the counter as a `long` so that counting on from the largest `int` is harmless.

I leave out lettered and roman numbering. Supporting `type` would mean two more formatters for something a short remark rarely needs, and a plain number still identifies the item correctly by position. Bullets are a plain hyphen rather than a typographic dot, since a consumer of the fallback text is the one least likely to cope with unusual characters.

Whitespace needs care because a producer may indent its markup. In an item written with a line break and spaces before its text, a marker followed by that raw text would again end up on a line of its own. So while a marker is waiting, whitespace-only text is skipped and the first real text loses its leading whitespace. After a nested block has ended the line, whitespace that sits directly in the item is skipped as well, otherwise it would bring the blank line back. A space between two inline elements in the middle of a line is not affected, because the builder is not at a line start then.

The closing break of an item becomes conditional: it is written only if a marker is still waiting or the line has not ended yet. This also means that an item ending in `br` no longer yields an extra empty line, which I consider right. For the other block elements the break stays unconditional, so two nested `div` elements flatten just as before. The cost is that an item wrapping a paragraph in a further `div` can still show a blank line, and I accept that rather than alter how ordinary blocks behave.

An `li` that does not sit directly in a `ul` or `ol` gets no marker and keeps its present treatment, since there is no list to tell whether it is numbered. The check that a list is open also covers a caller that hands in a single item still attached to its parent: the walk has not entered the list in that case, so it must not ask the stack for one. Each root starts with an empty list stack, and each list takes its own entry off again when it closes.

I considered making this an option on `ToPlainText`, but both uses I know of want the readable form. Setting the rich text on a `PdfComment` assigns the flattened text to the annotation's `Contents`, and reading comments in `PdfComments` falls back to it when there is no `contents` child. An option would leave the default output as poor as it is today. The signature stays as it is, so both calls compile unchanged, and text that is already stored is not rewritten by this method.

One thing remains to be checked: whether anything elsewhere compares a stored `Contents` with freshly flattened rich text to decide if the two agree. Such a comparison would now differ for remarks with lists saved earlier. I have no sign that one exists, but it is the one place where the new wording could matter beyond display.

Tests should pin the two examples above with their exact strings, then the `start` and `value` case, including a `start` that is not a number. Next come an item wrapping a `p`, an empty item in the middle of a numbered list, an item whose first child is a list, and an indented source that must give the same result as its compact form. A last group should hold the boundary: paragraphs, headings, nested `div` elements, `br` and a stray `li` outside any list must all produce the text they produce now.

@@ -1,4 +1,5 @@
 using Garrarix.Pdf.Objects;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -28,6 +29,19 @@
   /// </remarks>
   public const int MaxDepth = 256;
 
+  /// <summary>The number of spaces a nested list is indented by, per enclosing list, in plain text.</summary>
+  private const int ListIndent = 2;
+
+  /// <summary>A list the plain-text walk is currently inside of.</summary>
+  private sealed class OpenList
+  {
+    /// <summary>Whether the items are numbered rather than bulleted.</summary>
+    public bool IsOrdered { get; set; }
+
+    /// <summary>The number the next item gets, unless it declares its own.</summary>
+    public long Next { get; set; }
+  }
+
   /// <summary>The parse settings shared by every read of a rich-text stream.</summary>
   private static readonly XmlReaderSettings Settings = new XmlReaderSettings {
     DtdProcessing = DtdProcessing.Prohibit,
@@ -110,9 +124,14 @@
   }
 
   /// <summary>
-  /// The plain text of rich-text nodes: element names are dropped, block boundaries become line breaks.
+  /// The plain text of rich-text nodes: element names are dropped, block boundaries become line breaks, and list
+  /// items are led by a bullet or their number.
   /// </summary>
   /// <remarks>
+  /// <para>
+  /// Numbers follow the <c>start</c> of the list and the <c>value</c> of an item where these are given. A nested
+  /// list is indented below the item it belongs to: "<c>- a</c>", then "<c>  - b</c>".
+  /// </para>
   /// <para>
   /// This is what an XFDF comment's <c>contents</c> carries, next to the complete rich text, so a consumer that
   /// does not understand the latter still has a readable remark.
@@ -136,27 +155,90 @@
     return string.Concat( nodes.Select( n => n.ToString( SaveOptions.DisableFormatting ) ) );
   }
 
+  /// <summary>Whether a node is a bulleted or numbered list.</summary>
+  private static bool IsList( XNode node )
+  {
+    return node is XElement { Name.LocalName: "ul" or "ol" };
+  }
+
+  /// <summary>Whether a node is an item directly inside a list; a stray <c>li</c> is not.</summary>
+  private static bool IsListItem( XNode node )
+  {
+    return node is XElement { Name.LocalName: "li" } && IsList( node.Parent );
+  }
+
+  /// <summary>Whether the next text appended to the builder starts a line.</summary>
+  private static bool AtLineStart( StringBuilder builder )
+  {
+    return builder.Length == 0 || builder[builder.Length - 1] == '\n';
+  }
+
+  /// <summary>Ends the current line, writing a marker that found no text to lead on that line first.</summary>
+  private static void EndLine( StringBuilder builder, ref string marker )
+  {
+    builder.Append( marker.TrimEnd() ).Append( '\n' );
+    marker = string.Empty;
+  }
+
+  /// <summary>
+  /// The indented marker of an item in <paramref name="list" />, which advances the numbering of that list.
+  /// </summary>
+  private static string NextMarker( OpenList list, int level, XElement item )
+  {
+    var indent = new string( ' ', (level - 1) * ListIndent );
+
+    if( !list.IsOrdered ) {
+      return indent + "- ";
+    }
+
+    long number = ReadNumber( item, "value", list.Next );
+    list.Next = number + 1;
+    return indent + number.ToString( CultureInfo.InvariantCulture ) + ". ";
+  }
+
+  /// <summary>An integer attribute, or <paramref name="fallback" /> when it is absent or not a number.</summary>
+  private static long ReadNumber( XElement element, string name, long fallback )
+  {
+    var value = element.Attribute( name )?.Value;
+    return int.TryParse( value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number )
+      ? number
+      : fallback;
+  }
+
   /// <summary>
   /// Appends the text of <paramref name="root" /> to <paramref name="builder" /> as an explicit-stack walk in
   /// document order.
   /// </summary>
   /// <remarks>
   /// <para>
-  /// The walk is iterative so that a deep subtree cannot overflow the stack. Each block element is pushed again
-  /// as a <see langword="true" /> frame beneath its children, so the line break it stands for surfaces after the
-  /// children's text has been appended.
+  /// The walk is iterative so that a deep subtree cannot overflow the stack. Each block element and each list is
+  /// pushed again as a <see langword="true" /> frame beneath its children, so the line break or the end of the
+  /// list it stands for surfaces after the children's text has been appended.
+  /// </para>
+  /// <para>
+  /// The marker of a list item is held back until the item's first text. Written at once, it would be cut off
+  /// from that text by the line break of a paragraph inside the item.
   /// </para>
   /// </remarks>
   private static void Append( StringBuilder builder, XNode root )
   {
-    var stack = new Stack<(XNode Node, bool Break)>();
+    var stack = new Stack<(XNode Node, bool End)>();
+    var lists = new Stack<OpenList>();
+    var marker = string.Empty;
     stack.Push( (root, false) );
 
     while( stack.Count > 0 ) {
-      var (node, brk) = stack.Pop();
-
-      if( brk ) {
-        builder.Append( '\n' );
+      var (node, end) = stack.Pop();
+
+      if( end ) {
+        // A list item whose last child already ended the line adds no break, so that no blank
+        // line separates it from the next item.
+        if( IsList( node ) ) {
+          lists.Pop();
+        } else if( !IsListItem( node ) || marker.Length > 0 || !AtLineStart( builder ) ) {
+          EndLine( builder, ref marker );
+        }
+
         continue;
       }
 
@@ -169,24 +251,51 @@
             break;
           }
 
+          // In a list item, whitespace ahead of the first text or after a nested block is layout too.
+          if( string.IsNullOrWhiteSpace( text.Value )
+              && (marker.Length > 0 || (AtLineStart( builder ) && IsListItem( text.Parent ))) ) {
+            break;
+          }
+
+          if( marker.Length > 0 ) {
+            builder.Append( marker ).Append( text.Value.TrimStart() );
+            marker = string.Empty;
+            break;
+          }
+
           builder.Append( text.Value );
           break;
 
         case XElement element:
           if( element.Name.LocalName == "br" ) {
-            builder.Append( '\n' );
+            EndLine( builder, ref marker );
             break;
           }
 
           if( element.Name.LocalName is "p" or "div" or "li" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" ) {
 
+            bool isItem = lists.Count > 0 && IsListItem( element );
+
             // A break is added only when text precedes without one, so adjacent blocks are
-            // separated by one break, not two.
-            if( builder.Length > 0 && builder[builder.Length - 1] != '\n' ) {
-              builder.Append( '\n' );
+            // separated by one break, not two. An outer marker still waiting when a nested item
+            // opens gets a line of its own.
+            if( !AtLineStart( builder ) || (isItem && marker.Length > 0) ) {
+              EndLine( builder, ref marker );
             }
 
+            if( isItem ) {
+              marker = NextMarker( lists.Peek(), lists.Count, element );
+            }
+
             // The line break sits beneath the element's children, to take effect once their text was appended.
+            stack.Push( (element, true) );
+          } else if( IsList( element ) ) {
+            lists.Push( new OpenList {
+              IsOrdered = element.Name.LocalName == "ol",
+              Next = ReadNumber( element, "start", 1 )
+            } );
+
+            // The end of the list sits beneath its items in the same way.
             stack.Push( (element, true) );
           }
 
